Date controls that forbid past or future dates can only do so absolutely: yesterday's date gets the same warning or error as one from last year. Let a configurer allow a number of whole days of leeway, separately for past and future, so slightly late or early entries pass silently. Existing configurations must validate exactly as they do now. The leeway settings become part of the control's configuration.

Once IsPastDateAllowed is false, the present check is simply whether dt lies before DateTime.Now.Date, and every date that does goes into the switch on PastDateNotAllowedMode. The future side mirrors this with dt greater than DateTime.Now.Date. There is no notion of distance, so a form that should accept yesterday's date but refuse last month's has no suitable setting: it either allows all past dates or treats them all alike.

I add two integer settings beside the existing validation fields, PastDateToleranceDays and FutureDateToleranceDays, both 0 by default. They only narrow the condition that leads into each switch, so the two modes keep deciding what happens to a date beyond the leeway. A third ENotAllowedDateMode value would not fit, because the mode says how to react, not how far a date may stray, and someone may want leeway with either reaction. It would also mean touching a type that other code probably switches on.

Take today as 15.03.2024 with the past rule active. The input 14.03.2024 enters the switch under the present lines. With a past tolerance of 2, the distance is 1 day, which is not greater than 2, so it passes without a question. The input 12.03.2024 is 3 days back and still enters the switch. With the tolerance left at 0, any date before today is at least 1 day away, so the result matches the present comparison.

The future side needs more care because DateFormat may include a time. An entry later today counts as future at present, and that has to remain so when no tolerance is set; hence the separate branch for a value of 0 or below. With a positive tolerance I count calendar days instead: for a tolerance of 1, tomorrow at 08:00 is 1 day away and passes. Comparing against midnight plus one day would reject that entry, which is not what a day of leeway suggests. Subtracting dates rather than shifting today by the setting also means an absurdly large configured number cannot push a DateTime out of its range. Negative values behave like 0 on both sides, since the original comparison with today stays in each condition.

The comment about an entry later today becomes true only without a future tolerance, so it has to be reworded. The new fields are public like their neighbours, so they will probably be serialized along with them; configurations saved without them should fall back to 0. Whether the configuration GUI offers an editor for int fields still has to be checked. Tests should pin the last day inside and the first day outside each tolerance, a negative value, and a format with a time: later today with tolerance 0 still triggers the future rule, while tomorrow morning with tolerance 1 does not.

@@ -77,6 +77,18 @@
         /// </summary>
         [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
         public ENotAllowedDateMode FutureDateNotAllowedMode = ENotAllowedDateMode.Error;
+        /// <summary>
+        /// Number of whole days before today that are still accepted without a message when
+        /// IsPastDateAllowed is false. 0 or below means no tolerance.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        public int PastDateToleranceDays = 0;
+        /// <summary>
+        /// Number of whole days after today that are still accepted without a message when
+        /// IsFutureDateAllowed is false. 0 or below means no tolerance.
+        /// </summary>
+        [BaseConfig(EBaseConfigAttributeCategory.Validation, EBaseConfigAttributeVisibility.Visible, EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        public int FutureDateToleranceDays = 0;
 
         public override async Task ValidateMiddleClass() {
             // Any input that does not match DateFormat exactly fails here, before either date rule
@@ -88,7 +100,9 @@
             if(!IsPastDateAllowed) {
                 // Compares against today's date at midnight. With the default format, which has no
                 // time part, today's date counts as neither past nor future and passes both rules.
-                if(dt < DateTime.Now.Date) {
+                // Earlier days pass as well while they are within PastDateToleranceDays.
+                var today = DateTime.Now.Date;
+                if(dt < today && (today - dt.Date).Days > PastDateToleranceDays) {
                     switch(PastDateNotAllowedMode) {
                         case ENotAllowedDateMode.Warning:
                             // In warning mode the user may confirm the date. Only a Yes answer
@@ -110,9 +124,12 @@
             // Runs even after the user has confirmed a past date. Both rules can apply only when
             // the past and future flags are both false.
             if(!IsFutureDateAllowed) {
-                // If DateFormat includes a time, an entry later today is greater than today at
-                // midnight and so counts as future.
-                if(dt > DateTime.Now.Date) {
+                // Without a tolerance the limit is today at midnight. If DateFormat includes a
+                // time, an entry later today is greater than that and so counts as future.
+                // With a tolerance only calendar days count, so the last accepted day is
+                // accepted up to its end.
+                var today = DateTime.Now.Date;
+                if(dt > today && (FutureDateToleranceDays <= 0 || (dt.Date - today).Days > FutureDateToleranceDays)) {
                     switch(FutureDateNotAllowedMode) {
                         case ENotAllowedDateMode.Warning:
                             var result = await SmartUtil.CurrentSmartForm.ShowWarningQuestionDialog("lang:warningDateIsInFuture", "lang:warning", EBeep.BadBeep);
